The inspector accepts impossible values for sequence steps and shot settings. A step's start or idle time, the rapid-fire interval and reload time, the acceleration time and the swing and move times can all be negative, and bultCount can be set to 0 although its own comment asks for 1 or more. Such mistakes go into the asset unnoticed. Editing these fields in the inspector should never leave a time or oneShotCount below 0, or bultCount below 1, and the allowed range should be readable there. Saved values, angles and sideways movement must stay as they are.

These structs are filled in by hand in the inspector, and several fields have a lower bound that exists only as text. The tooltip on Time says 0~, and the comment beside bultCount asks for a value of 1 or more. Nothing in the declarations acts on either statement, so the inspector takes any number the field type can hold. The rapid-fire, acceleration and swing bounds are worse placed still, because their descriptions are source comments that a designer never sees while typing.

The cause is simply that the fields are bare float and int. Typing -2 into Time stores -2, a start before the sequence begins. Typing 0 into bultCount stores 0, which its comment rules out. What the firing code does with such numbers has to be checked there, but probably nothing good: a negative interval is likely to count as already elapsed, and a bullet count of zero may end up in a division or an empty loop.

I want the bound to sit on the field itself, using Unity's Min attribute. The step struct already describes its fields with Tooltip, so a second property attribute fits how the data is declared. With it, entering -2 for Time leaves 0, entering 0 for bultCount leaves 1, and entering 0.1 for reloadTime still leaves 0.1. Range would also clamp, but it demands an upper limit, and I see no honest maximum for an idle time or a reload time. Changing the counts to uint would alter the field types for any code that reads them, and it would still let bultCount be 0.

I also consider correcting values in code, either through properties or when the data is deserialized. Properties only help if every reader switches to them, and rewriting on load would quietly change assets that people have already tuned. Clamping at the point of entry stops new mistakes and leaves stored data alone. The price is that an asset already holding a negative time keeps it until someone edits that field, and a freshly added SHOT_RAPID still starts with bultCount at 0, since a struct field defaults to zero and the attribute acts only on an edit. I want the comment on the struct to say so, rather than promise a full guarantee.

Not every number should be bounded. ModelAnimationID is documented as needing 0 or more only when an animation is wanted, so a negative value is the natural way to ask for none and must remain possible. In SHOT_SWING, shotAngleSwing, shotAngle and shotMoveX describe directions and widths where a sign can be meaningful. The two times there are different: a duration has no direction, and isReverse already exists as a separate flag, so a negative swingTime has no evident purpose.

Zero stays allowed for every time, because it is the default and reads sensibly as no delay or no movement. The same goes for oneShotCount, whose comment says that 0 is meant to work for the time being. The reloadTime comment recommends roughly 0.1, but that is advice and not a limit, so I keep it as wording and put the floor at 0.

For the bound to be visible, the descriptions of the affected fields move from trailing comments into tooltips that state the minimum, as the step struct already does. Field names, types and order do not change, so serialized assets keep matching and code that assigns these fields compiles as before. Assignments from script are not clamped either. One thing to confirm is that the project's editor version provides MinAttribute, since very old Unity releases lack it.

A useful editor test reads the attribute from each field by reflection and pins its minimum: 1 for bultCount, and 0 for oneShotCount and all seven times. It should also pin that ModelAnimationID, shotAngle, shotAngleSwing and shotMoveX carry no minimum. Writing through SerializedProperty would not exercise this, because the clamp belongs to the inspector drawer, so a quick manual check of typing -2 and 0 completes the picture.

@@ -47,14 +47,17 @@
 
     /// <summary>
     /// One step of a timed sequence: start time, idle time after firing, optional model animation
-    /// and the turret shots to fire.
+    /// and the turret shots to fire. The inspector holds both times at 0 or more; ModelAnimationID
+    /// may be negative, which means no animation.
     /// </summary>
     [Serializable]
     public struct Action
     {
         [TooltipAttribute("呼び出すタイミングの時間 0~ ")]
+        [Min(0f)]
         public float Time;   //Sequenceの行動に開始されるまでの時間
-        [Tooltip("全ての射出動作後の何もしない時間")]
+        [Tooltip("全ての射出動作後の何もしない時間 0~ ")]
+        [Min(0f)]
         public float waitTime;
         [Tooltip("モデルのアニメーションを行う場合 0 以上の値を入れる")]
         public int ModelAnimationID;        //モデルのアニメーション
@@ -278,14 +281,27 @@
         public ItemType[] dropItems; //アイテムごとのドロップ設定
     }
 
+    /// <summary>
+    /// Rapid-fire timing and bullet counts. The inspector holds bultCount at 1 or more and the other
+    /// numbers at 0 or more when they are edited. Values already saved, set from code or left at
+    /// the struct default are not corrected.
+    /// </summary>
     [Serializable]
     public struct SHOT_RAPID
     {
         public bool isAuto;
-        public float intervalTime; //連射間隔
-        public float reloadTime;   //弾のリロード時間(0.1fほど"あった方がよい")
-        public int bultCount;      //Prefabの１発にどれだけの弾数が入っているか"1以上の値"※指定したBulletの個数に影響
-        public int oneShotCount;   //１回のShootCountで出力する弾の個数,0でもとりあえず動くようにはしておく
+        [Tooltip("連射間隔 0~ ")]
+        [Min(0f)]
+        public float intervalTime;
+        [Tooltip("弾のリロード時間 0~ (0.1fほどあった方がよい)")]
+        [Min(0f)]
+        public float reloadTime;
+        [Tooltip("Prefabの１発にどれだけの弾数が入っているか 1~ ※指定したBulletの個数に影響")]
+        [Min(1)]
+        public int bultCount;
+        [Tooltip("１回のShootCountで出力する弾の個数 0~ ")]
+        [Min(0)]
+        public int oneShotCount;   //0でもとりあえず動くようにはしておく
     }
 
     /// <summary>
@@ -305,18 +321,28 @@
     {
         public float speedMin;    //初速度
         public float speedMax;    //最大速度
-        public float speedTime;   //加速にかける時間
-    }
-
+        [Tooltip("加速にかける時間 0~ ")]
+        [Min(0f)]
+        public float speedTime;
+    }
+
+    /// <summary>
+    /// Swing and sideways movement while firing. The inspector holds the two times at 0 or more;
+    /// the angles and shotMoveX may be negative.
+    /// </summary>
     [Serializable]
     public struct SHOT_SWING
     {
         public bool isReverse;
         public bool isDiffusion;
-        public float swingTime;        //射出角度を中心に揺らす時間
+        [Tooltip("射出角度を中心に揺らす時間 0~ ")]
+        [Min(0f)]
+        public float swingTime;
         public float shotAngleSwing;   //連射角度の振り幅
         public float shotAngle;        //弾の射出角度(y)
-        public float moveTime;         //移動にかかる時間
+        [Tooltip("移動にかかる時間 0~ ")]
+        [Min(0f)]
+        public float moveTime;
         public float shotMoveX;        //連射時の横移動幅
     }
 
